A theme or translation file with a mistake in it fails silently. A line that lacks its '=' or its key is skipped, a repeated key quietly replaces the earlier value, and a file that cannot be read looks exactly like an empty one. Whoever edits these files sees only a missing colour or text, with no hint where to look. Properties should let a caller find out what went wrong, with line numbers, and on which line a given key's value stands. Loading must stay as forgiving as it is, and keys, values and lookups must give the same results.

Properties is deliberately tolerant. The constructor walks the text and, when the position of '=' is zero or negative, just continues to the next line. That is the right behaviour for a running program, but it throws away the one moment at which the code knows that somebody made a mistake. Afterwards nothing in the object says that a line was there at all.

There are three separate silent cases. A line with no '=' and a line that begins with '=' both fall into the same eq <= 0 branch. A key that has been seen before skips order.Add but still overwrites its entry, so the earlier value disappears. And loadFromFile catches every Exception and returns an empty set, which is indistinguishable from a file that exists and holds nothing but comments.

The loading contract itself has to stay. The comment on loadFromFile says why it swallows failures: Theme calls it from its static initialiser, where an escaping exception would do far more harm than a missing colour. So throwing on a bad line or an unreadable file is out, and so is any strict mode that would have to be chosen by the caller at load time. What I want is for the object to remember what it tolerated and hand it over when asked.

I keep a list of plain messages in the object and expose it through problems(), returned as a String array the way keys() returns its own. A message type with separate fields for line, kind and text would be more structured, but the likely use is to show or print these to a person who is editing a file, and a sentence per problem is enough for that. If a caller later needs to act on the kind of problem, that can be added beside it.

Writing straight to a log from the constructor would be the other obvious route. I do not like it here: the class has no logging of its own, the text may be parsed before anything is ready to receive output, and a test would have to capture a stream to see the result. Keeping the messages with the data leaves the decision to whoever holds the object.

Line numbers need the index of each piece, so the foreach over text.Split('\n') becomes a counted loop over the same array. The number is the index plus one, matching what a text editor shows. Blank lines and comments still take up a number because they are elements of the same array, and Windows line endings do not disturb the count, since the '\r' stays at the end of its piece and Trim drops it. The byte order mark handling and the trimming stay as they are.

Take the text "title=Main\nback 0x202020\ntitle=Start". Under the present lines the only key is title, its value is Start, and back is simply absent. Under the new lines the key and value are the same, and problems() gives two entries: "line 2: ignored, no '=': back 0x202020" and "line 3: key title replaces the value from line 1". The person who forgot the equals sign now has the exact line.

For the repeated key I want the message to say which line lost, so the line of every stored value has to be remembered as well. A small dictionary from key to line number does that. It is updated together with the entry, so it always describes the value that is actually in force: a third title on line 9 would report that it replaces the one from line 3, not the one from line 1. The first position in the order and the last value winning are both untouched.

Once those numbers exist, they answer a second question that the parser cannot answer by itself. getInteger documents null both for a missing key and for a value that is not a number. With "fore=0xGG0000" as the whole text, getInteger("fore") is null, and so is getInteger("froe"). The parser cannot call the first a mistake, because it does not know which keys are meant to be numbers; in a translation the same characters would be a perfectly good value. The caller does know, and getLineNumber gives 1 for fore and 0 for froe, so it can tell a bad value from an absent one and point at the line.

I considered having getInteger itself record a problem when the number does not parse. That would make a lookup change the object, and a colour that is asked for again and again would add the same message each time unless I filtered repeats. Keeping the record fixed once loading ends is simpler to reason about, and it keeps reads free of side effects.

For an unreadable file the empty set stays, with a single entry that names the file and gives the exception's type and message. I also want the case where the port hands back null to count as a failure. Today that null goes into the constructor, which by its own comment turns it into an empty set, so the result is empty either way; only the record differs. Passing null directly to the constructor leaves the list empty, because there no file was asked for and nothing has gone wrong.

Section headings such as "[Colours]" deserve a thought, since at least one of the files loaded this way is called Theme.ini. Such a line has no '=', so it is ignored today and will now be mentioned. I think that is correct: headings have no effect here, and two headings that each hold a key of the same name would collide, which is just what an author would want to know. The entry is information, and nothing in the class acts on it.

Existing callers should not notice anything. Theme and Translation build these objects from text or through loadFromFile and then use keys, values and getString, and none of those signatures or results move. I am also leaving the set of public constructors alone on purpose: a test passes a bare null to the constructor, and another one-argument overload taking a reference type could make that call ambiguous. The failed set is therefore built by a private static helper that starts from the parameterless constructor.

Tests should pin the three-line example above, both its unchanged key and value and its two messages in order. Beyond that, a line such as "=5" should be reported as having no key before '=', a text of only comments and blank lines should yield no problems, and a blank or comment line ahead of a faulty one should still count towards its number. getLineNumber should give the later line for a repeated key and 0 for a missing or null one. Finally, loading a file that does not exist should give no keys and exactly one problem that contains the file name.

@@ -10,12 +10,16 @@
     /// Java-style key=value text, one entry a line. Lines starting with '#' or '!' and blank
     /// lines are skipped, key and value are trimmed, and the value runs to the end of the line
     /// (no escapes, no continuation lines). A repeated key keeps its first position and its last
-    /// value. Lines without '=' are ignored.
+    /// value. Lines without '=', or with no key before it, are ignored. None of this fails the
+    /// load; problems() tells afterwards which lines were ignored or replaced an earlier value.
     /// </summary>
     public class Properties
     {
         private readonly List<string> order = new List<string>();
         private readonly Dictionary<string, string> entries = new Dictionary<string, string>();
+        // Line of the value in entries, counted from 1.
+        private readonly Dictionary<string, int> lineNumbers = new Dictionary<string, int>();
+        private readonly List<string> problemList = new List<string>();
 
         public Properties()
         {
@@ -31,9 +35,11 @@
                 return;
             }
 
-            foreach (String rawLine in text.Split('\n'))
-            {
-                String line = rawLine.TrimStart('\uFEFF').Trim();
+            String[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int number = i + 1;
+                String line = lines[i].TrimStart('\uFEFF').Trim();
                 if (line.Length == 0 || line[0] == '#' || line[0] == '!')
                 {
                     continue;
@@ -42,6 +48,8 @@
                 int eq = line.IndexOf('=');
                 if (eq <= 0)
                 {
+                    String reason = eq < 0 ? "no '='" : "no key before '='";
+                    addProblem(number, "ignored, " + reason + ": " + line);
                     continue;
                 }
 
@@ -51,24 +59,42 @@
                 {
                     order.Add(key);
                 }
+                else
+                {
+                    addProblem(number, "key " + key + " replaces the value from line " + lineNumbers[key]);
+                }
                 entries[key] = value;
+                lineNumbers[key] = number;
             }
         }
 
         /// <summary>
         /// Reads the file through the port. Any failure (no port, missing file) gives an empty
-        /// set, because Theme calls this from its static initialiser.
+        /// set, because Theme calls this from its static initialiser. problems() of that set has
+        /// one entry, with the file name and the reason.
         /// </summary>
         public static Properties loadFromFile(String name)
         {
             try
             {
-                return new Properties(Platform.getPort().readFile(name));
-            }
-            catch (Exception)
-            {
-                return new Properties();
-            }
+                String text = Platform.getPort().readFile(name);
+                if (text == null)
+                {
+                    return unreadable(name, "no text");
+                }
+                return new Properties(text);
+            }
+            catch (Exception e)
+            {
+                return unreadable(name, e.GetType().Name + ": " + e.Message);
+            }
+        }
+
+        private static Properties unreadable(String name, String reason)
+        {
+            Properties ret = new Properties();
+            ret.problemList.Add("cannot read " + name + ": " + reason);
+            return ret;
         }
 
         /// <summary>
@@ -103,9 +129,39 @@
         }
 
         /// <summary>
+        /// Line the value of the key comes from, counted from 1; for a repeated key that is the
+        /// last one. 0 when the key is missing.
+        /// </summary>
+        public virtual int getLineNumber(String key)
+        {
+            int number;
+            if (key == null || !lineNumbers.TryGetValue(key, out number))
+            {
+                return 0;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// What was tolerated while loading, one message each, in the order of the lines: ignored
+        /// lines, repeated keys, or the file that could not be read. Empty when all went well.
+        /// Meant for people who edit the file; lookups do not add to it.
+        /// </summary>
+        public virtual String[] problems()
+        {
+            return problemList.ToArray();
+        }
+
+        private void addProblem(int number, String message)
+        {
+            problemList.Add("line " + number + ": " + message);
+        }
+
+        /// <summary>
         /// Decimal ("300", "-1") or hex with a 0x, 0X or # prefix ("0xRRGGBB", "0xAARRGGBB"; up
         /// to 8 digits, so 0xFF000000 gives a negative int). Null when the key is missing or the
-        /// value is not a number.
+        /// value is not a number; getLineNumber() tells the two apart, as it gives 0 only for a
+        /// missing key.
         /// </summary>
         public virtual int? getInteger(String key)
         {
